When DebugJob starts a fresh job instead of opening an existing one, that job is never marked as being debugged. While the first call is still progressing it, a second DebugJob call for the same job id is accepted, so two sessions can drive one job. The first call to finish also clears the mark that the second one set.

A freshly created job should be protected while it is debugged, just as an existing job is: a second attempt gets the existing "already debugged" error. If the job cannot be marked, the call should fail. Existing jobs must behave as they do today.

DebugJob has two ways to obtain the job it works on. One builds a CreateJobInput with TestDebugMode set to TestEnabled and creates a job from it. The other reads an existing job through TestDebugUtility.ReadJob, and it is the only one that moves the root job from TestEnabled to TestAndDebug. That move is what makes a job count as being debugged, because the guard in the same branch compares createdJob.TestDebugMode with TestAndDebug and throws CannotDebugCaseAlreadyDebugged when they are equal.

The cause of the gap is where the switch sits. It is nested inside the branch for existing jobs, in the arm that runs when the mode is not yet TestAndDebug. A job created by the call therefore stays in TestEnabled for the whole time it is being progressed, and nothing tells another caller that somebody is already working on it.

The finally block makes this worse, because it does not distinguish between the two paths. Whenever removeTestDebugMode is true and createdJob is not null, it asks for the root job to go from TestAndDebug back to TestEnabled. For a fresh job that undoes a switch the call never made. If another session has switched the job in the meantime, it is that session's mark that gets cleared.

Take a first call with an empty JobId, and say the job it creates is its own root and has the id J1. Under the present lines J1 is in TestEnabled. A second call with JobId J1 reads it, finds a mode other than TestAndDebug, switches the root job and goes on to progress it. When the first call finishes, its finally block moves J1 back to TestEnabled while the second call may still be running, so a third call would pass the guard as well.

With the switch applied to both paths, the first call moves J1 to TestAndDebug before it starts progressing. The second call reads J1, finds TestAndDebug and gets CannotDebugCaseAlreadyDebugged with the root job id, which is the error an existing job gives already. When the first call ends, its finally block returns J1 to TestEnabled, and now it is undoing its own switch. A later call with JobId J1 is then accepted.

The simplest design is to have one switch after the two branches have joined, rather than a second copy inside the creation branch. By that point createdJob is set whichever way it was obtained, and the only remaining difference between the paths is the guard. The branch for existing jobs then shrinks to a read and a refusal. I turn its condition round to test for equality with TestAndDebug, so that the throw becomes the body of the if and the else disappears.

I considered creating the job directly in TestAndDebug, since the mode is already a property of CreateJobInput. I prefer not to. How creation treats a job that arrives in that mode is something I would have to check, whereas switching after creation follows the same sequence that an existing job goes through. Keeping TestEnabled as the starting mode also matches the expected old mode that the switch passes to UpdateJobDebugMode. I add a comment at that assignment, because the later switch now depends on it.

The position of the switch matters for retries too. It runs under RetryType.Database with ApplicationSettings.DatabaseRetryCount, as the present one does. If it were part of the creation step, repeating a failed switch could also repeat the creation and leave an extra job behind. Placed after the branches, only the mode update is repeated.

With the new call in place, switching on and switching off are the same operation with the two modes swapped. I move it into a private method, SwitchRootJobDebugMode, which takes the job, the expected current mode and the new mode, and which holds the JobWriter call and the retry settings. The finally block then uses the same method. Each attempt still creates its own JobWriter, and the root job is still the one updated, so debugging a child job keeps marking the whole tree.

For an existing job the order of events does not change. It is read, it is refused if its mode is TestAndDebug, and otherwise its root is switched from TestEnabled to TestAndDebug before the JobTestDebugInput is built. The refusal is still thrown inside the try, so the UserException handler that the comment beside it mentions goes on seeing the error code and keeps the finally block from resetting a mode that belongs to someone else. The removeTestDebugMode flag therefore needs no new meaning.

One failure is new for fresh jobs. If the switch still throws after its retries, the call now fails before any progress is made, where today it would have carried on without protection. I think that is right, because progressing a job that could not be marked would reopen the gap. The finally block still tries to restore TestEnabled, since createdJob is set by then, which helps if the update reached the database but its reply was lost. As its comment says, an exception from that last update replaces the earlier one.

This does not close every race. Two calls for the same existing job can both read TestEnabled before either of them switches it, and whether UpdateJobDebugMode rejects the slower one depends on how it treats the expected old mode. That window exists today and I leave it alone. There is also a short moment between the creation of a fresh job and its switch, but another caller would need to learn the new id within it.

A fresh job can also carry a case identity. If such a job gets the root of an existing case as its RootJobId, the switch marks that whole case, in line with how child jobs are handled. What RootJobId holds in that situation still has to be checked. The finally block already updates the same root today, so the reset touches no job that it did not touch before.

A test should pin down the fresh path above all: the root job is in TestAndDebug while the job is being progressed, a second call with its id fails with CannotDebugCaseAlreadyDebugged, and the mode is TestEnabled again after both a successful and a failed run. For existing jobs, it should check that a refused call leaves TestAndDebug in place and that an accepted one still switches on and off around the progress step. A last case should make the switch fail for a fresh job and expect a fault without any progress.

@@ -1,7 +1,8 @@
 /*
  * Provides WCF operations for debugging a job and for managing its breakpoints and variables.
  * DebugJob either creates a new job in TestEnabled mode through a core job service channel, or
- * reads an existing job and switches its root job from TestEnabled to TestAndDebug. It then
+ * reads an existing job. In both cases it switches the root job from TestEnabled to TestAndDebug,
+ * so that a second debug call for the same job is refused while the first one runs. It then
  * progresses the job to the requested debug node and returns viewer data carrying the resulting
  * debug info. A finally block switches the root job back to TestEnabled unless the job was already
  * being debugged. The other operations check their arguments and the session, then hand off to
@@ -42,6 +43,11 @@
         /// <summary>
         /// Debugs a job.
         /// </summary>
+        /// <remarks>
+        /// The root job is in TestAndDebug mode while the job is progressed, whether the job is
+        /// created by this call or already exists. Another call for the same job fails with
+        /// <see cref="ErrorCode.CannotDebugCaseAlreadyDebugged"/> during that time.
+        /// </remarks>
         /// <param name="sessionId">The current user's session id.</param>
         /// <param name="createJobAndProgressInput">The input for the job creation.</param>
         /// <param name="dataFormat">The data format.</param>
@@ -79,6 +85,8 @@
                     // The job input is always built with DataFormat.String, while the caller's
                     // dataFormat is passed separately to ValidateAndCreateJob.
                     var createJobInput = new CreateJobInput(createJobAndProgressInput.ProcessIdentity, createJobAndProgressInput.ProcessInitialization, DataFormat.String, resourceIdentity);
+                    // The job starts in TestEnabled, like an existing job that nobody is debugging,
+                    // because the switch to TestAndDebug below expects that mode.
                     createJobInput.TestDebugMode = TestDebugMode.TestEnabled;
 
                     // The case identity is optional; when present, both its reference and the full
@@ -109,17 +117,9 @@
                     //get job
                     createdJob = TestDebugUtility.ReadJob(createJobAndProgressInput.JobId, resourceIdentity);
 
-                    // The debug mode is set on the root job, so debugging a child job marks the
-                    // whole job tree.
-                    if (createdJob.TestDebugMode != TestDebugMode.TestAndDebug)
-                    {
-                        RetryHandler.ExecuteAction(delegate
-                        {
-                            var jw = new JobWriter();
-                            jw.UpdateJobDebugMode(createdJob.RootJobId, TestDebugMode.TestEnabled, TestDebugMode.TestAndDebug);
-                        }, RetryType.Database, ApplicationSettings.DatabaseRetryCount);
-                    }
-                    else
+                    // A job in TestAndDebug belongs to another debug call, so it is refused before
+                    // this call switches anything.
+                    if (createdJob.TestDebugMode == TestDebugMode.TestAndDebug)
                     {
                         // Thrown inside the try so that the UserException handler below sees this
                         // error code and keeps the finally block from resetting the mode.
@@ -127,6 +127,11 @@
                     }
                 }
 
+                // Both paths switch the mode here, so a job created by this call is protected
+                // against a second debug call in the same way as an existing one. The switch stays
+                // outside the creation step, so retrying it never creates another job.
+                SwitchRootJobDebugMode(createdJob, TestDebugMode.TestEnabled, TestDebugMode.TestAndDebug);
+
                 // The same object is read again after ProgressJob, so whatever that call puts in
                 // its ProcessDebugInfo reaches the caller.
                 JobTestDebugInput jobTestDebugInput = new JobTestDebugInput
@@ -168,13 +173,26 @@
                 // exception replaces whatever the try or catch was throwing.
                 if (removeTestDebugMode && createdJob != null)
                 {
-                    RetryHandler.ExecuteAction(delegate
-                    {
-                        var jw = new JobWriter();
-                        jw.UpdateJobDebugMode(createdJob.RootJobId, TestDebugMode.TestAndDebug, TestDebugMode.TestEnabled);
-                    }, RetryType.Database, ApplicationSettings.DatabaseRetryCount);
-                }
-            }
+                    SwitchRootJobDebugMode(createdJob, TestDebugMode.TestAndDebug, TestDebugMode.TestEnabled);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the debug mode of a job's root job, retrying under the database retry policy.
+        /// </summary>
+        /// <param name="job">The job whose root job is switched.</param>
+        /// <param name="currentMode">The mode the root job is expected to be in.</param>
+        /// <param name="newMode">The mode to switch the root job to.</param>
+        private static void SwitchRootJobDebugMode(Job job, TestDebugMode currentMode, TestDebugMode newMode)
+        {
+            // The debug mode is set on the root job, so debugging a child job marks the whole job
+            // tree.
+            RetryHandler.ExecuteAction(delegate
+            {
+                var jw = new JobWriter();
+                jw.UpdateJobDebugMode(job.RootJobId, currentMode, newMode);
+            }, RetryType.Database, ApplicationSettings.DatabaseRetryCount);
         }
 
         /// <summary>
